The two Pohyby window tests repeat the same setup by hand. Each one opens the window, wraps the rest of the test in a `using (form)` block and disposes the form. The item test seeds its event and items with a long inline database block. Its grid-name projection is spelled out in full, and the event dialog fills each text box through a long `Find<TextBox>` chain. The next test written for this window would have to copy all of that again. Please make the shared steps reusable, so each test reads as its scenario. Every existing assertion must stay exactly as strict.

Today the window is opened by `ShowMovements`, which returns the control and hands the form back through an `out` parameter. Each test then has to remember to write `using (form)` around everything that touches the window. The pairing is purely by convention. The helper creates a form whose disposal depends on every caller, and both tests repeat the three lines of call, `using` and brace. The cleaner shape is a helper that owns the form's lifetime. It creates the form, shows it with the control docked inside, runs the test body against the control and disposes the form itself.

For this I want `WithMovements`, which takes the body as a delegate. The first test needs nothing back from the window. Its database checks happen partly inside the body, through its own context, and partly after it. The second test does need something back: the name of the grid item in row 0, captured while the window is open and checked after the form is gone.

That rules out the simplest form, an `Action<EventsMainControl>` alone. If `kept` stayed a local assigned inside the lambda, the compiler would not treat it as definitely assigned when it is read at the end of the test. So the main helper is generic, taking a `Func<EventsMainControl, T>` and returning the body's result. A thin `Action` overload sits on top of it and returns null through `object`. Overload resolution has no ambiguity. A block lambda with no return value cannot convert to the `Func` form, because `T` cannot be inferred. A lambda that returns a string cannot convert to an `Action`.

The helper body keeps the original construction exactly. That means the same `BaseForm("Pohyby", "Pohyby")`, `EnableLayout = false`, the 800 by 600 size, `Parent` set before `Show`, and `DockStyle.Fill`. The form is now held by a `using` declaration inside the helper, so it is disposed when the body returns or throws. The old `using (form)` did the same, so disposal timing relative to the assertions does not change. The last `Click` still runs inside the window's lifetime, and the database checks after it still run once the form is gone.

A side benefit is indentation. The tests' bodies were already one level inside `using (form) {`. Wrapped as `WithMovements(control => {`, they sit at exactly the same depth. Only the opening and closing lines of each body change, and the scenario lines stay put.

The second duplication is the seed block in `ItemsAreAddedCountedAndRemoved`. It opens a context, builds two `ItemEntity` objects that differ only in `Name` (both `CategoryId = 1`, both `CreateDate = DateTime.Now`), adds an `EventEntity`, saves, and copies the id out. The comment there explains why the id is read only after `SaveChanges`. That reason belongs with the code that does it, so it moves into a `SeedEvent(eventName, params string[] itemNames)` helper's summary.

The helper passes `itemNames.Select(...)` to `AddRange`. That uses the enumerable overload rather than the params one the test called, which is equally standard on a `DbSet`. Item order is preserved, so "Dukát" is still added before "Tolar", and both entities still go in with the event in one save call.

For an example, `SeedEvent("Výstava", "Dukát", "Tolar")` stores two items named Dukát and Tolar with category 1 and an event named Výstava. It returns that event's generated id, which is exactly what the inline block stored in `eventId`. `eventId` can now be declared and initialised in one line.

The third spot is the grid projection `grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ItemId"].Value)`. Its result was sorted for one assertion. Separately, a direct cell read `(string)grid.Rows[0].Cells["ItemId"].Value` took the kept name. Both are views of the same data: the item names shown in the `ItemId` column, in row order.

An `ItemNames(grid)` helper returns them as an array. The test calls it once and asserts the sorted copy against `{ "Dukát", "Tolar" }`; `OrderBy` does not reorder the array itself. It then returns `names[0]` as the kept name. Suppose the grid shows Tolar in row 0 and Dukát in row 1. Before, the sorted assertion saw Dukát, Tolar and `kept` became "Tolar". Now `names` is Tolar, Dukát, the sorted assertion sees Dukát, Tolar, and the lambda returns "Tolar", so `kept` ends up the same. The name is still read before row 0's `Count` is set to "3", as before.

The returned name must not be called `kept` inside the lambda. The outer `kept` is declared in the same statement, and a local of the same name inside the lambda would shadow it. The row-0 comment therefore says "returned as kept", which keeps it true.

The last small duplication is in the new-event dialog and the edit dialog. Three times a line reads `TestApp.Find<TextBox>(f, "...").Text = "..."`. A `Fill(parent, boxName, text)` helper says what the step means. The dialog argument `f` is already passed to `View`, whose parameter is a `Control`, so `f` converts to `Control` and `Fill` can take the same parameter type. The name `Fill` avoids any clash with `System.Type`. I leave the one read of `teName` in the edit dialog as a direct `Find`, because it is an assertion, not a fill.

The file header names `ShowMovements` and says it hosts the control in a shown form. That sentence becomes false, so it must say that `WithMovements` hosts the control, runs the test body and disposes the form.

No assertion is dropped or loosened. The first test still checks the two recorded messages in order: the empty-name warning, then the delete question. It still checks the saved name, event and Info2, that From is today and To is null, and that both tables end empty. The second test still checks the two counts of 1, the sorted names, and that the single remaining link belongs to the seeded event, names the kept item and has count 3.

The `using` directives already cover everything the helpers need: `System` for `Func` and `Action`, `System.Linq` for `Select`, `System.Windows.Forms` for `DataGridViewRow` and `TextBox`, and the data namespaces for the context and entities. Running both facts shows whether the refactor kept their behaviour. No new test is needed, because both existing scenarios now go through every helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Pohyby window: events are added, edited and deleted through its dialogs, and the
- * items tied to an event are added, counted and removed. ShowMovements hosts EventsMainControl in
- * a shown BaseForm, the way the main window opens it. Each test registers TestApp.OnModal handlers
+ * items tied to an event are added, counted and removed. WithMovements hosts EventsMainControl in
+ * a shown BaseForm, the way the main window opens it, runs the test body against it and then
+ * disposes the form. Each test registers TestApp.OnModal handlers
  * for the dialogs before clicking the button that opens them. Results are then checked straight in
  * the database and in the messages recorded by TestApp.Messages.
  */
@@ -19,27 +20,54 @@
 {
     public class MovementTests
     {
-        /// <summary>The Pohyby window as MainForm opens it, shown.</summary>
-        private static EventsMainControl ShowMovements(out BaseForm form)
+        /// <summary>
+        /// Shows the Pohyby window as MainForm opens it, runs <paramref name="body"/> against it,
+        /// disposes the form and returns the body's result.
+        /// </summary>
+        private static T WithMovements<T>(Func<EventsMainControl, T> body)
         {
-            form = new BaseForm("Pohyby", "Pohyby") { EnableLayout = false, Size = new System.Drawing.Size(800, 600) };
+            using BaseForm form = new BaseForm("Pohyby", "Pohyby") { EnableLayout = false, Size = new System.Drawing.Size(800, 600) };
             // Setting Parent places the control in the form before it is shown.
             EventsMainControl control = new() { Parent = form, Dock = DockStyle.Fill };
             form.Show();
-            return control;
+            return body(control);
         }
+
+        /// <summary>The same for a body that returns nothing.</summary>
+        private static void WithMovements(Action<EventsMainControl> body) => WithMovements<object>(control => { body(control); return null; });
 
         /// <summary>
         /// Returns the grid's MainView as a GridView, so tests can focus and select rows by handle.
         /// </summary>
         private static GridView View(Control parent, string gridName) => (GridView)TestApp.Find<ComponentGridControl>(parent, gridName).MainView;
 
+        /// <summary>Types <paramref name="text"/> into the dialog's text box with the given name.</summary>
+        private static void Fill(Control parent, string boxName, string text) => TestApp.Find<TextBox>(parent, boxName).Text = text;
+
+        /// <summary>
+        /// The ItemId cells of the item grid in row order; they show item names rather than ids.
+        /// </summary>
+        private static string[] ItemNames(ComponentGridControl grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ItemId"].Value).ToArray();
+
+        /// <summary>
+        /// Saves an event and the named items in one SaveChanges call and returns the event's id,
+        /// read only after SaveChanges has assigned it.
+        /// </summary>
+        private static int SeedEvent(string eventName, params string[] itemNames)
+        {
+            using AppDBContext db = new();
+            db.Items.AddRange(itemNames.Select(n => new ItemEntity { Name = n, CategoryId = 1, CreateDate = DateTime.Now }));
+            EventEntity ev = new() { Name = eventName, CreateDate = DateTime.Now };
+            db.Events.Add(ev);
+            db.SaveChanges();
+            return ev.Id;
+        }
+
         [Fact]
         public void EventsAreAddedEditedAndDeletedWithTheirItems()
         {
             TestApp.Start();
-            EventsMainControl control = ShowMovements(out BaseForm form);
-            using (form)
+            WithMovements(control =>
             {
                 TestApp.OnModal(f =>
                 {
@@ -47,8 +75,8 @@
                     // queued OK closes it. The fields are filled and saved after that.
                     TestApp.Press("OK");
                     TestApp.Click(f, "btOK");
-                    TestApp.Find<TextBox>(f, "teName").Text = "Výstava";
-                    TestApp.Find<TextBox>(f, "teEvent").Text = "Zápůjčka";
+                    Fill(f, "teName", "Výstava");
+                    Fill(f, "teEvent", "Zápůjčka");
                     // Checking the picker stores a start date, later asserted as today, while the
                     // end date stays null.
                     TestApp.Find<DateTimePicker>(f, "deFrom").Checked = true;
@@ -59,7 +87,7 @@
                 {
                     // The edit dialog opens with the saved name and saves the added Info2.
                     Assert.Equal("Výstava", TestApp.Find<TextBox>(f, "teName").Text);
-                    TestApp.Find<TextBox>(f, "teInfo2").Text = "Brno";
+                    Fill(f, "teInfo2", "Brno");
                     TestApp.Click(f, "btOK");
                 });
                 TestApp.Click(control, "btEdit");
@@ -78,7 +106,7 @@
                 // Yes answers the delete question quoted in the messages below.
                 TestApp.Press("Yes");
                 TestApp.Click(control, "btDelete");
-            }
+            });
 
             // The empty-name warning comes first, then the delete question.
             Assert.Equal(new[] { "Vyplňte název pohybu.", "Opravdu odstranit pohyb Výstava i s jeho položkami?" }, TestApp.Messages);
@@ -91,20 +119,8 @@
         public void ItemsAreAddedCountedAndRemoved()
         {
             TestApp.Start();
-            int eventId;
-            string kept;
-            using (AppDBContext db = new())
-            {
-                // Both items and the event are saved in one call, and the event's id is read only
-                // after SaveChanges has assigned it.
-                db.Items.AddRange(new ItemEntity { Name = "Dukát", CategoryId = 1, CreateDate = DateTime.Now }, new ItemEntity { Name = "Tolar", CategoryId = 1, CreateDate = DateTime.Now });
-                EventEntity ev = new() { Name = "Výstava", CreateDate = DateTime.Now };
-                db.Events.Add(ev);
-                db.SaveChanges();
-                eventId = ev.Id;
-            }
-            EventsMainControl control = ShowMovements(out BaseForm form);
-            using (form)
+            int eventId = SeedEvent("Výstava", "Dukát", "Tolar");
+            string kept = WithMovements(control =>
             {
                 // Focusing the only event row tells the add button which event the items go to.
                 View(control, "gridEvents").FocusedRowHandle = 0;
@@ -124,14 +140,16 @@
 
                 ComponentGridControl grid = TestApp.Find<ComponentGridControl>(control, "gridItems");
                 // ItemId cells show item names rather than ids, so the names are compared sorted.
-                Assert.Equal(new[] { "Dukát", "Tolar" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ItemId"].Value).OrderBy(n => n).ToArray());
-                kept = (string)grid.Rows[0].Cells["ItemId"].Value;
+                string[] names = ItemNames(grid);
+                Assert.Equal(new[] { "Dukát", "Tolar" }, names.OrderBy(n => n).ToArray());
                 // The typed 3 is stored as the link's Count.
                 grid.Rows[0].Cells["Count"].Value = "3";
-                // Row 1 is removed, so the row 0 item, kept, is the one left, with count 3.
+                // Row 1 is removed, so the row 0 item, returned as kept, is the one left, with
+                // count 3.
                 View(control, "gridItems").FocusedRowHandle = 1;
                 TestApp.Click(control, "btRemoveItem");
-            }
+                return names[0];
+            });
 
             using AppDBContext check = new();
             EventItemsEntity left = check.EventsItems.Single();
